The icon library hands out its pictures in two sizes only, 16 and 32 pixels. On a display with larger text scaling, or in a layout that wants 20, 24 or 48 pixels, a caller has to take one of the two and stretch it itself, with uneven results. Callers should be able to ask the library for an icon's image at any square pixel size, for both normal and low colour displays, and low colour images should keep their own colours. A size below one pixel should be rejected. Existing requests must keep returning what they return today.

The resource names are put together from a base name, a resolution suffix and a size suffix, and the size suffixes are "_16" and "_32". The cache fields follow the same split, small and large, each in a high and a low resolution form. So the library knows exactly two sizes, and nothing in its public surface takes a size in pixels. That is the gap I want to close.

Today a control that needs 20 pixels has two choices. It can take the small image and blow it up, or take the large one through GetLargeImage and let the drawing code shrink it. In both cases the quality depends on whatever interpolation that control happens to use. Several controls and types in the program already ask for small or large images, so the sensible home for the scaling is the library and not each of them.

I considered shipping more resources, say a "_20" and a "_24" set, and loading them next to the existing ones. That needs new artwork for every id in both colour depths, and it still answers only the sizes somebody thought of. Scaling from what is already loaded needs no new resources and covers any size. If better artwork arrives later for one size, it can slot in behind the same method.

The new entry point is GetImage, with an icon id, a size and the same lowColorRes flag the other getters take. I prefer a separate method to an extra parameter on the existing two, because "small" and "large" lose their meaning once a number is given. It also leaves GetLargeImage and its small counterpart as they are, so callers such as the ones that pass false for the normal picture and true for the low colour one are not touched.

For the source I take the small image when the size is at most 16 and the large one otherwise. Up to 32 pixels that means the copy is always made by shrinking, which keeps detail better than enlarging. Above 32 there is nothing bigger to start from, so the large image is stretched; a 48 pixel result will be softer than real artwork, but it has the right size. For exactly 16 or 32 the stored image itself comes back, with no redrawing.

Two inputs make the difference plain. For EXTENSION at 20 pixels in normal colour, the present class offers either the "_16" or the "_32" picture and no third answer. With the new method the 32 pixel picture is drawn into a fresh 20 by 20 bitmap and that is returned. For the same id at 32, the new method returns the very object that GetLargeImage returns, because the size matches g_largeIconSize and the source is handed back directly.

Low colour needs its own treatment. A smooth filter invents in-between colours, which defeats the purpose of an image prepared for a display with few colours. So ScaleImage uses nearest neighbour when lowColorRes is true, and every opaque pixel of the result is then one that exists in the source. For normal images it uses high quality bicubic. The half pixel offset matters for both, since without it the sampling shifts towards the top left corner, and the mirrored wrap mode keeps the smooth filter from mixing transparent pixels into the outermost rows.

I keep the scaled copies, because the other getters hand out shared images and a caller should not have to know whether this one is shared or its own. If GetImage returned the stored object for 16 and a private copy for 20, the rule for disposing would depend on the number passed in. With the copies held in the library there is one rule, and the method's comment states it: do not dispose the result. The number of distinct sizes in use is probably tiny, so the memory is of no concern.

Those copies are made on demand, which means the dictionaries are written after the constructor has finished. A plain Dictionary does not tolerate a write during a read, so the lookup and the insertion sit together under a lock on the cache in question. The lock is held while the bitmap is drawn, which is acceptable for pictures this small. The nesting, size first and then id, avoids making up a combined key type. The class comment also needs a sentence, since it would otherwise suggest that only icons are built on first request.

There are a few edge cases. NONE should give null here as well; the existing getters probably answer it with null before any lookup, and GetImage passes a null source straight through. The same path covers an id whose resource is missing. A size of 0 or below throws ArgumentOutOfRangeException naming the size parameter, and that check comes first, so a wrong size surfaces even when the id is NONE. I see no reason for an upper limit: an absurd size simply fails when the bitmap is created.

I leave the icon getters alone. They return Icon objects for the large and small slots that the host asks for, and those slots presumably have fixed sizes. Stretching the scope to them would mean another set of handles to look after for no clear user. The assumption that the "_32" resources really measure 32 pixels still has to be checked against the resource file, though ScaleImage reads the source's own width and height and so is not misled if one of them is off.

A test should pin down the selection and the identity rules. GetImage at 16 and 32 must return the same references as the small and large getters, for both colour flags. At 12, 20 and 48 the result must have exactly that width and height, and a second call must return the same object. For a low colour request at 20, each opaque pixel should carry a colour found in the source. NONE at 20 must give null, and 0 and -1 must throw.

@@ -1,13 +1,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace Obrotro.CMI.DWExtension
 {
 	/// <summary>
 	/// Process-wide singleton. The constructor loads all four image variants of every mapped id up
-	/// front. Icons are built from those images on first request and then cached.
+	/// front. Icons are built from those images on first request and then cached. The same goes
+	/// for images in any size other than the stored 16 and 32 pixels.
 	/// </summary>
 	public class DWIconLibrary
 	{
@@ -55,6 +58,12 @@
         static private string g_LowResFilenameAppend = "_l16";
         static private string g_smallIconFilenameAppend = "_16";
         static private string g_largeIconFilenameAppend = "_32";
+
+        /// <summary>
+        /// Width and height in pixels of the images behind the two size suffixes.
+        /// </summary>
+        private const int g_smallIconSize = 16;
+        private const int g_largeIconSize = 32;
 		
 
 		ResourceManager m_manager;
@@ -70,6 +79,10 @@
 		Dictionary<IconId, Image> m_smallImageCacheLowRes = new Dictionary<IconId, Image>();
 		Dictionary<IconId, Image> m_largeImageCacheHiRes = new Dictionary<IconId, Image>();
 		Dictionary<IconId, Image> m_largeImageCacheLowRes = new Dictionary<IconId, Image>();
+
+		// Scaled copies by pixel size, then by id. Filled on request, so access is locked.
+		Dictionary<int, Dictionary<IconId, Image>> m_scaledImagesHiRes = new Dictionary<int, Dictionary<IconId, Image>>();
+		Dictionary<int, Dictionary<IconId, Image>> m_scaledImagesLowRes = new Dictionary<int, Dictionary<IconId, Image>>();
 
 		#endregion
 
@@ -119,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Draws the source into a new square bitmap. Low color images are sampled without
+		/// blending, so the copy holds no colors that the source does not have.
+		/// </summary>
+		static private Image ScaleImage(Image source, int size, bool lowColorRes) {
+			Bitmap scaled = new Bitmap(size, size);
+			using( Graphics graphics = Graphics.FromImage(scaled) )
+			using( ImageAttributes attributes = new ImageAttributes() ) {
+				if( lowColorRes )
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				else
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				// Mirror at the borders, or the outermost pixels blend with transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
+
+		/// <summary>
 		/// Relies on PopulateNameMap having run. A resource name with no entry yields null, and
 		/// that null is cached, so the getters return null rather than throwing.
 		/// </summary>
@@ -164,6 +198,46 @@
                 return instance.m_largeImageCacheLowRes[iconId];
             else
                 return instance.m_largeImageCacheHiRes[iconId];
+		}
+
+		/// <summary>
+		/// Get an image in any square size. The stored image is returned if it has that size,
+		/// otherwise a scaled copy. The result is shared, so callers must not dispose it.
+		/// </summary>
+		/// <param name="iconId">The required image.</param>
+		/// <param name="size">Width and height in pixels, at least 1.</param>
+		/// <param name="lowColorRes">True to get the image for low color displays.</param>
+		/// <returns>An image, or null if there is none for the id</returns>
+		static public Image GetImage(IconId iconId, int size, bool lowColorRes) {
+			if( size < 1 )
+				throw new System.ArgumentOutOfRangeException("size", size, "The image size must be at least 1 pixel.");
+
+			// Shrinking keeps more detail than enlarging, so only sizes above the large one are enlarged.
+			Image source;
+			if( size <= g_smallIconSize )
+				source = GetSmallImage(iconId, lowColorRes);
+			else
+				source = GetLargeImage(iconId, lowColorRes);
+
+			if( source == null || size == g_smallIconSize || size == g_largeIconSize )
+				return source;
+
+			Dictionary<int, Dictionary<IconId, Image>> cache =
+				lowColorRes ? instance.m_scaledImagesLowRes : instance.m_scaledImagesHiRes;
+			lock( cache ) {
+				Dictionary<IconId, Image> imagesOfSize;
+				if( !cache.TryGetValue(size, out imagesOfSize) ) {
+					imagesOfSize = new Dictionary<IconId, Image>();
+					cache.Add(size, imagesOfSize);
+				}
+
+				Image scaled;
+				if( !imagesOfSize.TryGetValue(iconId, out scaled) ) {
+					scaled = ScaleImage(source, size, lowColorRes);
+					imagesOfSize.Add(iconId, scaled);
+				}
+				return scaled;
+			}
 		}
 
         /// <summary>
